The car's rotation in water is handled badly in two ways. While the up propeller pushes, the rotation lock it is meant to apply never holds during the physics step. Each push also wipes out any constraints the body already had, for good. Separately, when the car runs with both wheel powers at zero, its angular velocity is reset every step, even in water. That chokes the propeller's turning torque and makes the in-water angular drag pointless. Propeller-only steering in water should turn freely, and the body's own constraints should survive an up push.

FixedUpdate handles the up propeller by setting NowRg.constraints to FreezeRotationX | FreezeRotationZ, calling AddForce, and then setting constraints to RigidbodyConstraints.None, all inside one FixedUpdate call. AddForce only queues the force. The solver applies it in the simulation step that runs after FixedUpdate returns, and by then the constraints are None again. So the freeze is never in force while the push acts, and the trick does nothing it was written for.

It does have a side effect that lasts. Whatever constraints the body had before, from the inspector or set by other code, are replaced with None the first time the car pushes up in water, and they are never restored. Say the body starts with FreezePositionX and the car enters water with an up power of 70. That is the value the control script sends. After the first step the constraints read None for the rest of the session.

The second problem sits in the state-1 block at the end of FixedUpdate. When Mathf.Abs(m_LeftNowPower) and Mathf.Abs(m_RightNowPower) are both under 0.01, angularVelocity is set to Vector3.zero on every step, whether or not the car is in water. A boat steered only by propellers is exactly that case. The wheel powers stay zero, the state is 1 (the sea logic sets CarState = 1 directly), and turning comes from AddTorque with m_PropellerAnglePower. The torque is added and then the angular velocity is zeroed in the same call. The yaw rate therefore never grows past what one step's worth of torque produces. It becomes a function of the fixed timestep rather than of the torque and the drag. The angularDrag of 8 that the in-water branch sets never has anything to slow down, and any tilt the water gives the body is erased each step as well.

For a concrete case, take mass 2 with gravity -9.81, so MaxPropellerForce is 39.24. SetPropellerRoutePower(1, 20f) gives m_PropellerAngleDir -1 and power 20. The torque is then 0.2 * 39.24 = 7.848 about -transform.up each step. Today that torque is applied to an angular velocity that was just set to zero, on every step. With the change, the angular velocity carries over between steps and builds until angular drag 8 balances it. That is the behaviour the drag values were clearly chosen for.

For the lock, I want the freeze to be really in force while the up push lasts and the previous constraints back once it ends. I will keep a flag saying whether the lock is held, plus the constraints saved at the moment it was taken. Taking the lock ORs FreezeRotationX and FreezeRotationZ into the saved value instead of replacing it. A body that already froze position X keeps that freeze too. Taking the lock again while it is held does nothing, so the saved value is not overwritten by the locked one on the second step. That would be the obvious mistake if I wrote the constraints every step. Releasing restores the saved value and clears the flag, and releasing when no lock is held does nothing.

There are two places to release. The first is the in-water branch when the up power has dropped under 0.01. The control script does this with SetPropellerPower(1, 0f), and ClearPropellerPower does it by zeroing m_PropellerUpPower. The second is the out-of-water branch, because a car that leaves water mid-push gets no propeller force at all and should not stay locked. I considered also releasing in StopCar and ClearPropellerPower. StopCar keeps the propeller powers, so FixedUpdate would simply take the lock again on the next step. After ClearPropellerPower, the next FixedUpdate releases anyway. Extra calls there would add nothing.

I could simply delete the two constraint lines and keep the plain AddForce. That would stop the clobbering, but it would drop the evident intent that an up push should not tip the car. Keeping the lock for as long as the push lasts honours that intent and costs only a couple of small private methods.

For the angular reset, the choices are to skip it only while the propeller turning power is active, or to skip it whenever the car is in water. Skipping only during turning would still zero every tilt the water causes and still make angular drag 8 meaningless the rest of the time. In water the body already has strong angular damping, so letting that drag stop the coasting is consistent with how the branch is set up. Out of water nothing changes: with both wheel powers near zero the reset still happens on every step, so a wheeled car on land still stops turning at once. To avoid asking WaterCheck twice per step, I will read IsInWater() once into a local at the top of FixedUpdate and use it for both decisions.

One edge case is code that changes NowRg.constraints while the lock is held. Releasing puts back the value saved when the lock was taken, so that change would be lost. Today any change is lost to None on the next up push, so this is no worse. I will say in the comments that the saved value is what comes back. A second edge case is Pause or StopCar making the body kinematic while locked. Constraints on a kinematic body are harmless, and the dragging code moves the transform directly, so the lock does not get in the way.

None of the public surface changes. The Set/Add methods, CarState, NowRg and the callbacks keep their meaning, and callers that send propeller powers get the same forces. The only difference they see is that turning in water now accumulates and constraints persist. The FixedUpdate summary and the comment above the angular reset both have to be updated, since each would otherwise describe behaviour the code no longer has.

A test should set FreezePositionX on the body, place the car in water, apply up power 70 and step. It should check that the constraints include the X and Z rotation freezes along with FreezePositionX. After the up power is set to 0, it should check that exactly FreezePositionX remains. A second test should run state 1 in water with zero wheel power and angle power 30, and assert that the yaw rate grows over several steps instead of staying at one step's worth. A third should confirm that out of water, with zero wheel power, angular velocity is still zero after a step.

@@ -115,6 +115,13 @@
     /// Sign applied to the turning torque: 1 or -1.
     /// </summary>
     private float m_PropellerAngleDir = 1f;
+
+    /// <summary>
+    /// True while the up propeller holds X and Z rotation frozen. m_SavedConstraints keeps the
+    /// constraints the body had when the lock was taken, so releasing puts them back.
+    /// </summary>
+    private bool m_UpLockActive;
+    private RigidbodyConstraints m_SavedConstraints;
 
     /// <summary>
     /// The body starts kinematic and without gravity, so the car stays put until StartFMoveCar. The
@@ -849,13 +856,47 @@
     int FbDir = 0;
 
     /// <summary>
+    /// Adds the X and Z rotation freezes to the body's own constraints, so the lock is in force
+    /// during the physics step that applies the up push. Calling it again while locked changes
+    /// nothing, so the saved constraints are never overwritten by the locked ones.
+    /// </summary>
+    private void LockUpRotation()
+    {
+        if (m_UpLockActive)
+        {
+            return;
+        }
+
+        m_SavedConstraints = NowRg.constraints;
+        NowRg.constraints = m_SavedConstraints | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        m_UpLockActive = true;
+    }
+
+    /// <summary>
+    /// Restores the constraints saved by LockUpRotation; does nothing when no lock is held.
+    /// </summary>
+    private void ReleaseUpRotation()
+    {
+        if (!m_UpLockActive)
+        {
+            return;
+        }
+
+        NowRg.constraints = m_SavedConstraints;
+        m_UpLockActive = false;
+    }
+
+    /// <summary>
     /// In water the drag rises to 5 and the angular drag to 8; out of water they fall to 0 and 2,
     /// and no propeller force applies. Powers are percentages, so 50 gives half of
-    /// MaxPropellerForce along the car's own axes, and values under 0.01 are skipped.
+    /// MaxPropellerForce along the car's own axes, and values under 0.01 are skipped. X and Z
+    /// rotation stay frozen for as long as the up push lasts, and the earlier constraints return
+    /// when it ends or the car leaves the water.
     /// </summary>
     void FixedUpdate()
     {
-        if (IsInWater())
+        bool inWater = IsInWater();
+        if (inWater)
         {
             NowRg.drag = 5;
             NowRg.angularDrag = 8;
@@ -877,9 +918,12 @@
 
             if (Mathf.Abs(m_PropellerUpPower) > 0.01f)
             {
-                NowRg.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+                LockUpRotation();
                 NowRg.AddForce((m_PropellerUpPower / 100.0f) * MaxPropellerForce * transform.up);
-                NowRg.constraints = RigidbodyConstraints.None;
+            }
+            else
+            {
+                ReleaseUpRotation();
             }
 
             if (Mathf.Abs(m_PropellerAnglePower) > 0.01f)
@@ -898,13 +942,15 @@
         {
             NowRg.drag = 0;
             NowRg.angularDrag = 2;
+            ReleaseUpRotation();
         }
 
         if (CarState == 1)
         {
-            // With both wheel powers near zero, angular velocity is zeroed on every step, so the
-            // car stops turning instead of coasting.
-            if (Mathf.Abs(m_LeftNowPower) < 0.01f && Mathf.Abs(m_RightNowPower) < 0.01f)
+            // Out of water, with both wheel powers near zero, angular velocity is zeroed on every
+            // step, so the car stops turning instead of coasting. In water the angular drag slows
+            // it instead, so the propeller's turning torque can build up rather than being wiped.
+            if (!inWater && Mathf.Abs(m_LeftNowPower) < 0.01f && Mathf.Abs(m_RightNowPower) < 0.01f)
             {
                 NowRg.angularVelocity = Vector3.zero;
             }
